A bingo card can report its page numbers and info id, but not how close the player is to a row or column reward. Screens should be able to ask a line how many cells are still missing, and the card how many untaken lines need just one more, so near-complete lines can be highlighted.

Today a line holds its is_get flag, its reward list and its cells, and its state summary ties Clear to every index_data cell. That is an all-or-nothing answer: a line missing one cell looks the same as a line missing all of them. On the card itself, the small read-only properties such as InfoId only hand back stored numbers, so a screen that wants to point out a nearly finished line has to walk the cells itself.

I put the cell count on the line, as RemainCount, because the line owns index_data, and the card-wide count next to InfoId, as ReachLineCount, because it is the same sort of read-only header value. Counting from the card's own cell list would be another route, but then a line could report a remaining count that disagrees with the cells its own state rests on. I also prefer computing on each read to storing a number, since a stored one would need refreshing whenever the cells change.

Take an untaken line whose three cells have is_clear 1, 1 and 0. At present the most a caller learns is that it is not Clear; with the change RemainCount gives 1 and the card counts that line. With 1, 0 and 0 RemainCount gives 2 and the line is not counted. A finished line gives 0, as does one with no cells, so neither is counted. A line with is_get at 1 is left out of the card's count whatever its cells say, though its own RemainCount still reports them plainly.

A test should pin those cases, plus a row and a column that each miss one cell on the same card, which should give 2. Both values are only as fresh as index_data; whether every refresh path renews that list still has to be checked before a screen relies on the count after a partial update. Nothing existing changes its result, since both members are purely additional.

@@ -134,6 +134,21 @@
 		public RewardBingoCardLine(){}
 
 		/// <summary>
+		/// Number of index_data cells not cleared yet. is_get is not considered.
+		/// </summary>
+		public int RemainCount{
+			get {
+				int remain = 0;
+				index_data.ForEach((data)=>{
+					if( data.is_clear <= 0 ){
+						++remain;
+					}
+				});
+				return remain;
+			}
+		}
+
+		/// <summary>
 		/// While the reward is not taken, a line is Clear only when every index_data cell has
 		/// is_clear above 0. With cell (0,0) cleared and (0,1) at 0 it stays Open, and an empty
 		/// index_data list counts as Clear. Once is_get is nonzero it is GetReward regardless of
@@ -235,6 +250,14 @@
 
 	public int    InfoId  {
 		get{ return info_id;}
+	}
+
+	/// <summary>
+	/// Number of rows and columns whose reward is not taken and that need exactly one more
+	/// cleared cell. Finished lines are not counted.
+	/// </summary>
+	public int    ReachLineCount  {
+		get{ return line_data_list.FindAll( (line)=> line.is_get == 0 && line.RemainCount == 1 ).Count;}
 	}
 
 	/// <summary>
